The provider sign-in window has no feedback while the provider page loads. When that page cannot load at all, the window gives no useful help. This happens when the provider host does not resolve, the connection drops, the page times out, or the certificate check fails. The user sees the browser's raw error page and has no way to retry except closing the window. Closing it is then reported as a plain cancel, so the app cannot say why sign-in failed.

Wanted behaviour:
- While the first page loads, the window shows a calm loading state.
- If a provider page fails for a network or certificate reason, the window says so in Russian and offers to retry or close.
- If the user closes on that notice, the result is an error that carries the reason, instead of a cancel.

ShowOAuthWindow builds a modal form that holds a single WebView2 docked to fill the window. It waits for the view to initialise in the shared environment, then navigates to the authorize address. Only NavigationStarting and NewWindowRequested are watched. NavigationStarting catches the jump into redirectUri, cancels it, reads the query into captured locals, and requests a close. Nothing observes how a navigation ends. The only way the outcome becomes an error is an error parameter on the callback or a failed initialisation. Every other way out that carries no code ends as cancelled. That includes the user pressing the window's close box.

So an unreachable provider, a DNS failure, a timeout or a certificate problem leaves the user looking at the runtime's generic error page, in a small dialog with no controls of its own. The user can only close the window. The bridge caller of OAuthLogin then receives cancelled true. That is the same answer as a user who deliberately gave up. The cabinet frame path in CompleteCabinetFrameOAuth reloads the frame either way, so nothing downstream can tell a dead network from a change of mind. The first moments are also bare: until the provider page paints, the view is just the dark default background colour.

My plan is to overlay the web view with a notice panel of the same dark colour, docked to fill. The panel holds a centred label and a bottom row with two buttons, "Повторить" and "Закрыть". Both the view and the panel fill the client area, and the panel is brought to the front whenever it shows. In WinForms two fill-docked siblings overlap, so z-order decides which one is on top. The panel appears with a loading text and no buttons as soon as the dialog is built. The first successful completion hides it.

I deliberately do not hide the web view itself in place of overlaying it. In WinForms a hidden child probably does not get its window handle when the dialog's handle is created. The WebView2 control needs that handle before EnsureCoreWebView2Async can finish, so hiding it could stall initialisation entirely. Keeping the view visible under an opaque sibling avoids that risk.

The core of the change is a NavigationCompleted handler on the sign-in view. It returns immediately once closeRequested is set. The cancelled hop into redirectUri sets that flag synchronously inside NavigationStarting, before its completion arrives, so that hop can never show a failure notice. The handler also ignores OperationCanceled separately. That status also appears when a provider page replaces one navigation with another, and showing a failure for it would be wrong. A successful completion clears the stored load failure and hides the panel. Any other status is turned into readable text, logged with the raw status, stored, and shown on the panel with both buttons.

One status needs special handling. When the provider's server answers with an HTTP error page of its own, WebView2 probably reports IsSuccess false with WebErrorStatus Unknown. That page often explains the problem better than I can, for example a rejected client or a malformed request. Covering it with a generic notice would hide that explanation. So Unknown is treated like success: the panel hides and nothing is stored. Every other status gets the notice, among them host resolution, connection, timeout, abort, reset and certificate failures.

For the text I add a small static mapping from CoreWebView2WebErrorStatus to Russian messages, in the same tone as the existing update error. Unresolved host, unreachable server, cannot connect and disconnected all mean no route to the provider. Timeout gets its own sentence. Aborted and reset connections share one. The five certificate statuses share a message that points at the clock, the commonest everyday cause. Anything else falls back to a general "could not load" sentence. Only statuses that already exist in older runtimes are named, so the switch compiles against the SDK the file already uses.

The retry button must repeat the page that failed, which is not always the authorize address. The failure can happen several steps into the provider's flow. I keep a captured retryUri that starts as authorizeUri.AbsoluteUri. The NavigationStarting handler already returns early for every address outside redirectUri, and in that branch it now records the address before returning. Retry clears the stored failure, switches the panel back to loading without buttons, and navigates to retryUri through oauthView.CoreWebView2 if it exists. I considered CoreWebView2.Reload in its place. Reload depends on what the error page left as the current source. An explicit address is predictable, and the provider flow pages are plain GETs in practice.

The close button calls dialog.Close and leaves loadFailure as it is. The outcome block gains a branch after the code branch and before the cancelled one: a non-empty loadFailure becomes outcome["error"]. The existing order is preserved. A failure from the callback or from initialisation still wins, and a returned code still beats a load failure recorded earlier. A load failure only shows in the outcome if no success has cleared it since. The closing log line now prints whatever error ended up in the outcome, in place of only failure. The code itself is still never logged. The doc summary of ShowOAuthWindow and the comment beside ShowDialog both described only the cancelled result for a user close, so both are corrected.

As an example, take a machine where the Google sign-in host does not resolve. Today NavigationCompleted fires with IsSuccess false and HostNameNotResolved, nobody listens, and the runtime's error page shows. When the user closes the window, OAuthLogin returns cancelled true and the log says error=-. With the change, the panel shows "Страница входа недоступна: нет связи с сервером провайдера. Проверьте интернет и попробуйте ещё раз." with both buttons, and the log records the status. Pressing "Закрыть" returns error with that sentence. Pressing "Повторить" after the network returns reloads the authorize page, the next successful completion hides the panel, and the flow continues as before.

As a second example, take the normal path. Under both versions the provider redirects to the cabinet callback with code and state. NavigationStarting cancels that hop, stores the values and requests a close. Under the new lines the completion of the cancelled hop arrives with closeRequested already true, so the handler does nothing. The outcome is code with state, as today.

Callers see one difference: a window closed on the failure notice now produces error in place of cancelled. The frame path treats error and cancelled the same way and reloads the frame. So only the renderer, through OAuthLogin, gets the more precise answer. It probably already displays errors from this call, because it receives them today from callback errors and init failures. Initialisation failure is unchanged. The panel shows loading for the moment before requestClose closes the window.

A test should pin down several things. The cancelled redirect hop must never show or store a failure. OperationCanceled and Unknown must leave loadFailure null. A failure followed by a successful retry and a callback must yield code, not error. Closing on the notice must yield error with the mapped text. The status mapping is a pure static function, so its cases can be checked directly. One small gap remains: if the very first navigation is cancelled and nothing else navigates, the loading panel stays up until the user closes the window. That ends as cancelled, as before.

@@ -591,9 +591,11 @@
         /// <summary>
         /// Shows a modal dialog with a WebView2 that loads the authorize URL and waits for a
         /// navigation into redirectUri. That navigation is cancelled, code, state, device_id and
-        /// error are read from its query, and the dialog closes. The handlers write to captured
-        /// locals, which are read once ShowDialog returns. The outcome is error, otherwise code
-        /// with state, otherwise cancelled.
+        /// error are read from its query, and the dialog closes. A notice covers the view until the
+        /// first page has loaded; when a provider page cannot be loaded it shows the reason with
+        /// buttons to retry or close. The handlers write to captured locals, which are read once
+        /// ShowDialog returns. The outcome is error, otherwise code with state, otherwise the load
+        /// failure as an error when the window was closed on that notice, otherwise cancelled.
         /// </summary>
         private Dictionary<string, object> ShowOAuthWindow(Uri authorizeUri, string redirectUri, string title)
         {
@@ -601,6 +603,11 @@
             string state = null;
             string deviceId = null;
             string failure = null;
+            // Text of the last provider page that failed to load; it becomes the error when the
+            // user closes the window on the failure notice.
+            string loadFailure = null;
+            // The last page the sign-in view started to load, repeated by the retry button.
+            string retryUri = authorizeUri.AbsoluteUri;
 
             Form dialog = new Form();
             WebView2 oauthView = new WebView2();
@@ -623,6 +630,55 @@
                 oauthView.Dock = DockStyle.Fill;
                 oauthView.DefaultBackgroundColor = Color.FromArgb(13, 16, 32);
                 dialog.Controls.Add(oauthView);
+
+                // The notice lies over the view, both docked to fill; it covers the blank view
+                // while the first page loads and replaces the browser's own error page when a
+                // provider page fails, with buttons to try again or give up.
+                Panel statusPanel = new Panel();
+                statusPanel.Dock = DockStyle.Fill;
+                statusPanel.BackColor = Color.FromArgb(13, 16, 32);
+                Label statusLabel = new Label();
+                statusLabel.Dock = DockStyle.Fill;
+                statusLabel.ForeColor = Color.FromArgb(220, 224, 240);
+                statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+                statusLabel.Padding = new Padding(Dpi(24, 24).Width);
+                FlowLayoutPanel statusButtons = new FlowLayoutPanel();
+                statusButtons.Dock = DockStyle.Bottom;
+                statusButtons.FlowDirection = FlowDirection.RightToLeft;
+                statusButtons.Height = Dpi(56, 56).Height;
+                statusButtons.Padding = new Padding(Dpi(12, 12).Width);
+                Button closeButton = new Button();
+                closeButton.Text = "Закрыть";
+                closeButton.AutoSize = true;
+                closeButton.FlatStyle = FlatStyle.System;
+                Button retryButton = new Button();
+                retryButton.Text = "Повторить";
+                retryButton.AutoSize = true;
+                retryButton.FlatStyle = FlatStyle.System;
+                statusButtons.Controls.Add(closeButton);
+                statusButtons.Controls.Add(retryButton);
+                statusPanel.Controls.Add(statusLabel);
+                statusPanel.Controls.Add(statusButtons);
+                dialog.Controls.Add(statusPanel);
+
+                // The buttons are shown only with a failure; while loading the label fills the panel.
+                Action<string, bool> showStatus = delegate(string text, bool offerChoice)
+                {
+                    statusLabel.Text = text;
+                    statusButtons.Visible = offerChoice;
+                    statusPanel.Visible = true;
+                    statusPanel.BringToFront();
+                };
+                retryButton.Click += delegate
+                {
+                    // The notice goes back to loading until the repeated page completes.
+                    loadFailure = null;
+                    showStatus("Загрузка страницы входа…", false);
+                    if (oauthView.CoreWebView2 != null) oauthView.CoreWebView2.Navigate(retryUri);
+                };
+                // Closing on the notice keeps loadFailure, so the outcome reports it.
+                closeButton.Click += delegate { dialog.Close(); };
+                showStatus("Загрузка страницы входа…", false);
 
                 // closeRequested covers a close that arrives before the dialog has a handle, when
                 // BeginInvoke cannot be used yet; Shown then performs it.
@@ -662,7 +718,12 @@
                         if (String.IsNullOrEmpty(navArgs.Uri)) return;
                         // The prefix match ignores case and accepts any query after redirectUri,
                         // which itself has no query.
-                        if (!navArgs.Uri.StartsWith(redirectUri, StringComparison.OrdinalIgnoreCase)) return;
+                        if (!navArgs.Uri.StartsWith(redirectUri, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Any other page is what the retry button repeats if it fails to load.
+                            retryUri = navArgs.Uri;
+                            return;
+                        }
 
                         // Back at the cabinet callback: take the result from the query and close.
                         navArgs.Cancel = true;
@@ -693,6 +754,25 @@
                         popupArgs.Handled = true;
                         if (!String.IsNullOrEmpty(popupArgs.Uri)) core.Navigate(popupArgs.Uri);
                     };
+                    core.NavigationCompleted += (doneSender, doneArgs) =>
+                    {
+                        // Once the window is closing, including after the cancelled navigation into
+                        // redirectUri, the notice is left as it is.
+                        if (closeRequested) return;
+                        // A navigation cancelled here or replaced by a newer one is not a failure.
+                        if (!doneArgs.IsSuccess && doneArgs.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                        // A loaded page, or an error page that the provider's server sent itself,
+                        // stays on screen.
+                        if (doneArgs.IsSuccess || doneArgs.WebErrorStatus == CoreWebView2WebErrorStatus.Unknown)
+                        {
+                            loadFailure = null;
+                            statusPanel.Visible = false;
+                            return;
+                        }
+                        loadFailure = OAuthLoadErrorText(doneArgs.WebErrorStatus);
+                        HostLog("oauth_login: provider page failed: " + doneArgs.WebErrorStatus);
+                        showStatus(loadFailure, true);
+                    };
                     core.Navigate(authorizeUri.AbsoluteUri);
                 };
 
@@ -711,7 +791,8 @@
                 }
 
                 // ShowDialog blocks until requestClose runs or the user closes the window. A user
-                // close leaves code empty, which gives a cancelled outcome.
+                // close leaves code empty, which gives a cancelled outcome, or an error when the
+                // window was closed while a load failure was on the notice.
                 dialog.ShowDialog(this);
             }
             finally
@@ -735,13 +816,45 @@
                 outcome["state"] = state == null ? "" : state;
                 if (!String.IsNullOrEmpty(deviceId)) outcome["device_id"] = deviceId;
             }
+            else if (!String.IsNullOrEmpty(loadFailure))
+            {
+                // Closed on the failure notice: report why instead of a plain cancel.
+                outcome["error"] = loadFailure;
+            }
             else
             {
                 outcome["cancelled"] = true;
             }
             // Only whether a code arrived is logged, not the code itself.
-            HostLog("oauth_login: done code=" + (String.IsNullOrEmpty(code) ? "no" : "yes") + " error=" + (failure ?? "-"));
+            HostLog("oauth_login: done code=" + (String.IsNullOrEmpty(code) ? "no" : "yes")
+                + " error=" + (outcome.ContainsKey("error") ? Convert.ToString(outcome["error"]) : "-"));
             return outcome;
+        }
+
+        // Readable text for a provider page that failed to load in the sign-in window.
+        private static string OAuthLoadErrorText(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "Страница входа недоступна: нет связи с сервером провайдера. Проверьте интернет и попробуйте ещё раз.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "Страница входа не ответила вовремя. Попробуйте ещё раз.";
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "Соединение со страницей входа прервалось. Попробуйте ещё раз.";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "Не удалось проверить сертификат страницы входа. Проверьте дату и время на компьютере.";
+                default:
+                    return "Не удалось загрузить страницу входа провайдера. Попробуйте ещё раз.";
+            }
         }
 
         /// <summary>
